The fake privileged service mishandles a TUN start while its TUN core is already running. A second start on the same inbound port fails with "address in use". A start on a different port leaves the old port answering, even after a stop. A real service restarts its core, so tests that reconnect or switch servers in TUN mode need the fake to replace the old core cleanly. A failed bind should not leave a half-made listener behind.

StartTunAsync builds a new TcpListener on the port of the config's "socks" inbound and assigns it straight to _tunCore. Nothing is done with the listener already stored there. Dispose is the only thing that stops it, and it runs only from StopTunAsync or when the service itself is disposed. If the connection code calls StartTunAsync twice in a row, which is plausible when it switches servers or reconnects without an explicit stop, the first listener is overwritten while it is still bound. That causes two separate failures.

Take a start on port 20900 followed by another start on 20900. Today the second Start throws SocketException because the port is taken. By then _tunCore already points at the new, unstarted listener, so the original one leaks and keeps listening, and TunRunning stays true from the first start. Now take a start on 20900 followed by one on 20901. Both ports listen. A later StopTunAsync stops only 20901, so Net.Listens(20900) still reports true after the service claims TUN is down. With the fix, the first case releases 20900 and binds it again, and TunRunning ends true. In the second case 20900 closes as soon as the second start runs, and the stop closes 20901.

The fix is to release the previous core inside StartTunAsync, after the inbound has been parsed and before the new bind. If the config has no socks inbound, the throw then happens while the old core is still intact, and a bad config does not tear down a working tunnel. Reusing Dispose keeps a single place that stops and clears the listener. I also set TunRunning to false at that point, because between the release and a successful bind no core is serving. The alternative would be to let StartTunAsync throw when a core is already up, but that would put a rule on the code under test that the real service does not have.

The new listener goes into a local first and is stored in _tunCore only after Start succeeds. If Start throws, the local is stopped and the exception is rethrown unchanged, so callers still see the same SocketException. _tunCore stays null and TunRunning stays false, so the fake reports what is actually running. The Command guard, the Calls record and the TunConfig assignment keep their order, so an uninstalled service still throws before anything is touched and the recorded calls look the same.

The field comment says the listener is null until StartTunAsync binds it and that Dispose clears it. That becomes incomplete, so I amend it to say that a later start replaces the core. The comment next to the bind also needs to say that a failed bind keeps no listener. A test for this would start TUN twice on the same port and expect Net.Listens to stay true. It would then start on a second port, expect the first to stop answering, and check that StopTunAsync leaves neither port listening.

@@ -106,7 +106,8 @@
 internal sealed class FakeService : IPrivilegedService, IServiceInstaller, IDisposable
 {
     /// <summary>
-    /// Null until StartTunAsync binds it; Dispose stops it and clears it again.
+    /// Null until StartTunAsync binds it; Dispose stops it and clears it again. A later
+    /// StartTunAsync replaces it, stopping the previous listener before binding the new one.
     /// </summary>
     private TcpListener? _tunCore;
 
@@ -135,10 +136,24 @@
         // Takes the first inbound tagged "socks". A config without inbounds, or without that tag,
         // throws here.
         var inbound = JsonNode.Parse(coreConfig)!["inbounds"]!.AsArray().First(i => (string?)i!["tag"] == "socks")!;
+        // A start while a core already runs replaces it, as the service restarts its Xray: the old
+        // listener is released first, so a config on the same port binds again and one on another
+        // port no longer leaves the old port answering.
+        Dispose();
+        TunRunning = false;
         // Binding the inbound's own port means a client of the TUN core can really connect; Start
-        // throws SocketException if the port is taken.
-        _tunCore = new TcpListener(IPAddress.Loopback, (int)inbound["port"]!);
-        _tunCore.Start();
+        // throws SocketException if the port is taken, and then no listener is kept.
+        var core = new TcpListener(IPAddress.Loopback, (int)inbound["port"]!);
+        try
+        {
+            core.Start();
+        }
+        catch
+        {
+            core.Stop();
+            throw;
+        }
+        _tunCore = core;
         TunRunning = true;
         return Task.CompletedTask;
     }
